The matching patterns (perfect, forward, backward, partial) are only named here, so every place that filters names by a pattern has to spell out its own comparison. The enum should come with one shared way to test a name against a keyword, with the caller choosing case sensitivity.

`MatchingPattern` defines four members: `PERFECT_MATCH`, `FORWARD_MATCH`, `BACKWARD_MATCH` and `PARTICAL_MATCH`. They carry no behaviour. The analysis code starts from `MatchingPattern.PERFECT_MATCH` and probably switches on the value to compare strings itself. Any other code that needs the same rule would have to repeat that switch. That invites drift, for example one copy ignoring case and another not.

I am adding a static extension class next to the enum with one method, `IsMatch(this MatchingPattern, string target, string keyword, StringComparison comparisonType)`. Keeping it beside the definition means a new pattern and its meaning sit together. I considered putting the rule inside the analysis code, but the enum lives in this project, and other consumers would then have to depend on the analysis code just to compare two strings. The comparison type is a parameter rather than a fixed choice. Names read from configuration may need either ordinal or case-insensitive treatment, and the caller knows which.

The mapping is direct:
- perfect uses `string.Equals`
- forward uses `StartsWith`
- backward uses `EndsWith`
- partial uses `IndexOf(...) >= 0`

I use `IndexOf` because the `Contains` overload that takes a `StringComparison` is not available on every framework this may target. An unknown numeric value cast to the enum falls to `default` and returns false.

The edge case I want to decide explicitly is an empty keyword. Plain `StartsWith("")` returns true, so a blank configured keyword would match every process. I treat a null target or a null or empty keyword as no match. Nothing existing changes: the enum values and names stay as they are, so `MatchingPattern mode = MatchingPattern.PERFECT_MATCH;` still compiles and means the same.

Take target "svchost.exe" with `OrdinalIgnoreCase`:
- keyword "SVC" gives true under `FORWARD_MATCH`
- keyword ".EXE" gives true under `BACKWARD_MATCH`
- keyword "host" gives true under `PARTICAL_MATCH`
- keyword "svchost" gives false under `PERFECT_MATCH`

With `Ordinal`, "SVC" under `FORWARD_MATCH` gives false. An empty keyword gives false for every pattern. Tests should cover each pattern, both comparison types, the empty-keyword case and an out-of-range enum value.

@@ -230,4 +230,36 @@
         /// </summary>
         PARTICAL_MATCH
     }
+
+    /// <summary>
+    /// Matching pattern extension class.
+    /// </summary>
+    public static class MatchingPatternExtension
+    {
+        /// <summary>
+        /// Judges whether the target matches the keyword by the pattern.
+        /// An empty keyword matches nothing.
+        /// </summary>
+        public static bool IsMatch(this MatchingPattern pattern, string target, string keyword, StringComparison comparisonType)
+        {
+            if (target == null || string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            switch (pattern)
+            {
+                case MatchingPattern.PERFECT_MATCH:
+                    return string.Equals(target, keyword, comparisonType);
+                case MatchingPattern.FORWARD_MATCH:
+                    return target.StartsWith(keyword, comparisonType);
+                case MatchingPattern.BACKWARD_MATCH:
+                    return target.EndsWith(keyword, comparisonType);
+                case MatchingPattern.PARTICAL_MATCH:
+                    return target.IndexOf(keyword, comparisonType) >= 0;
+                default:
+                    return false;
+            }
+        }
+    }
 }
